When a mail check on the PDA page fails, the error only goes to the log and the browser still lands on the message list, exactly as if the check had worked and there were no new mail. Someone with a wrong password or an unreachable server cannot tell the difference. If any account fails, the page should say so instead of redirecting: how many of the accounts tried failed, how far each failed check got, and a link on to the message list. When every check succeeds, the browser should go straight to the list as it does today.

Today the page has one ending for any session that has an account: it calls `Response.Redirect("webmail.aspx?screen=list")`. Nothing on the way there depends on how the check went. `CheckMailForAccount` returns nothing, and its catch for `WebMailException` hands the exception to `Log.WriteException` and falls through to the end of the method. So the caller cannot learn that a check failed, and neither can the person holding the device.

That matters more here than on most pages, because running the check is all this page does. An unchanged list after a check means "no new mail" to the reader. If the login was refused or the connection dropped halfway, that reading is wrong, and the only trace is in a log that the mailbox owner probably never opens.

The first thing I need is a result. I let `CheckMailForAccount` return a bool: false when the exception was caught and logged, true otherwise. The method is protected, and code that calls it as a statement still compiles with a return value, so this is a compatible change. Logging stays where it is. I keep the catch as narrow as it is now: an exception of another type still leaves the page the way it does today, since turning programming errors into a polite notice would hide them.

The alternative of letting the exception escape to `Page_Load` is worse. With type 1 the loop goes over every account from `GetUserAccounts` that has `GetMailAtLogin` set, and the present catch inside the per-account method means that one broken account does not stop the others. I want to keep that, so failures are collected along the way and judged once at the end.

The second question is what to tell the reader. The handler already stores `folderName`, `msgNumber` and `msgsCount` for each reported message, which is just what describes how far a check got. Those fields live as long as the page, though, so with several accounts they still hold the previous account's values when the next check starts. `msgsCount` even starts out as 3. I therefore need a flag that is cleared before each account and set by the handler, and the progress fields are only quoted when it is set.

A small private method, `CheckAndRecord`, ties this together. It counts the account, clears the flag, runs the check and, on failure, adds one sentence to a list. I identify the account only as the current one or another one, by comparing `ID` with that of the session account. A display name or address would be friendlier, but I would have to confirm which member of `Account` holds it, and I prefer not to guess at one.

For showing the result, I considered passing it to the list page in the query string or through the session. Either would need the list page to read and display it, and until it did the problem would remain. Writing the notice from this page solves it in one place. The page leaves out the redirect when the list of failures is not empty, so processing goes on to `Render`, which I override. With no failures it defers to `base.Render`, although on that path the redirect normally ends the request first.

The notice is deliberately plain: one paragraph with the counts, a bulleted list and a link to the message list. It suits a small screen and needs no script. The list address is now used twice, so it moves to a constant. The text is in English in the code. There is probably a resource manager that could supply translations, but new keys would have to be added to its resources, so that is better done separately.

Folder names very likely come from the mail server and can contain characters such as an ampersand or an angle bracket. Each sentence goes through `Server.HtmlEncode` as it is written, so the name appears as it is spelled. The exception text stays out of the notice, because it may be technical and it is already in the log.

Take type 0 with a server that refuses the login. Under the present lines the exception is logged and the browser goes to `webmail.aspx?screen=list`. Under the new lines `accountsChecked` is 1, the flag is still false, and the page says "Mail could not be checked completely for 1 of 1 account(s)." followed by "The current account: stopped before any message was downloaded."

Now take type 1 with three accounts marked for login checks, where the second is not the session account and fails after the handler has received folder Inbox, number 5 and count 12. Today the third account is still checked and the browser is redirected with no sign of trouble. Afterwards the third account is still checked, and the notice reports 1 of 3 with "Another account: stopped after message 5 of 12 in folder 'Inbox'." If the third then failed before any message, its line would say so and would not repeat the 5 and 12.

Some edges follow from this. If no account is marked for login checks, the loop does nothing, no failure is recorded and the redirect happens as before. A failure after the last message, for example while disconnecting, would probably show as stopped after message 12 of 12, which is an honest description and is why the wording says "completely". The session account is stored before the decision to redirect, so following the link finds the same session state as the redirect would have. The missing-account branch keeps its redirect to `default.aspx?error=1`.

Tests should pin the success path first: no failures, and a redirect to the same address as now. Then I would cover one failing account with no progress, one failing after progress, and a sequence in which a partly downloaded account is followed by one that fails at once, since that is where stale values would show. A folder name with an angle bracket should come out encoded. The comment at the top of the file describes the flow, so it needs a sentence about the notice as well.

@@ -4,9 +4,11 @@
  * set is synchronized and the session account is then reloaded; with 0, or a value that does not
  * parse, only the session account is checked. Each check connects a MailProcessor, synchronizes
  * all stored folders and disconnects, while the download handler logs progress. Without a session
- * account the page redirects to the login page with error 1.
+ * account the page redirects to the login page with error 1. When a check fails, the redirect to
+ * the list is replaced by a short notice that says how far each failed check got and links there.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace WebMail.PDA
@@ -17,6 +19,14 @@
 		protected string folderName = string.Empty;
 		protected int  msgNumber;
 		protected int  msgsCount = 3;
+
+		private const string ListUrl = "webmail.aspx?screen=list";
+
+		// Set once the running check has reported a message; until then the progress fields above
+		// may still describe the account checked before.
+		private bool progressReported;
+		private int accountsChecked;
+		private readonly List<string> failures = new List<string>();
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -38,7 +48,7 @@
 						foreach(Account acct in account.UserOfAccount.GetUserAccounts())
 						{
 							if(acct.GetMailAtLogin) {
-								CheckMailForAccount(acct);
+								CheckAndRecord(acct, acct.ID == account.ID);
 							}
 						}
 						account = Account.GetAccount(account.ID, account.UserOfAccount.ID);
@@ -48,14 +58,18 @@
 				if(Type == 0)
 				{
 					// to check user's account
-					CheckMailForAccount(account);
+					CheckAndRecord(account, true);
 				}
 
 				if(!account.Equals(Session["account"]))
 				{
 					Session["account"] = account;
 				}
-				Response.Redirect("webmail.aspx?screen=list");
+				// Without the redirect the page goes on to Render, which writes the notice.
+				if(failures.Count == 0)
+				{
+					Response.Redirect(ListUrl);
+				}
 			} else {
 				Response.Redirect("default.aspx?error=1");
 			}
@@ -65,7 +79,8 @@
 		/// Synchronizes messages.
 		/// </summary>
 		/// <param name="acct">Account for checking.</param>
-		protected void CheckMailForAccount(Account acct)
+		/// <returns>False when the check failed and the error was logged; otherwise true.</returns>
+		protected bool CheckMailForAccount(Account acct)
 		{
 			if (acct != null)
 			{
@@ -95,8 +110,61 @@
 				catch(WebMailException e)
 				{
 					Log.WriteException(e);
+					return false;
 				}
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks one account and, when the check fails, records how far it got.
+		/// </summary>
+		/// <param name="acct">Account for checking.</param>
+		/// <param name="isCurrent">True for the session's own account.</param>
+		private void CheckAndRecord(Account acct, bool isCurrent)
+		{
+			accountsChecked++;
+			progressReported = false;
+			if(CheckMailForAccount(acct))
+			{
+				return;
+			}
+
+			var name = isCurrent ? "The current account" : "Another account";
+			if(progressReported)
+			{
+				failures.Add(string.Format("{0}: stopped after message {1} of {2} in folder '{3}'.",
+					name, msgNumber, msgsCount, folderName));
+			}
+			else
+			{
+				failures.Add(string.Format("{0}: stopped before any message was downloaded.", name));
+			}
+		}
+
+		/// <summary>
+		/// Writes the notice about failed checks in place of the page's own content.
+		/// </summary>
+		protected override void Render(HtmlTextWriter writer)
+		{
+			if(failures.Count == 0)
+			{
+				base.Render(writer);
+				return;
+			}
+
+			writer.WriteLine("<html><head><title>Mail check</title></head><body>");
+			writer.WriteLine("<p>Mail could not be checked completely for {0} of {1} account(s).</p>",
+				failures.Count, accountsChecked);
+			writer.WriteLine("<ul>");
+			foreach(string failure in failures)
+			{
+				// The text can contain a folder name, which may hold markup characters.
+				writer.WriteLine("<li>" + Server.HtmlEncode(failure) + "</li>");
+			}
+			writer.WriteLine("</ul>");
+			writer.WriteLine("<p><a href=\"" + ListUrl + "\">Go to the message list</a></p>");
+			writer.WriteLine("</body></html>");
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -111,6 +179,7 @@
 
 		private void mp_MessageDownloaded(object sender, CheckMailEventArgs e)
 		{
+			progressReported = true;
 			folderName = e.FolderName;
 			msgNumber = e.MsgsNumber;
 			msgsCount = e.MsgsCount;
